When a shop's option list contains an entry such as "Please select size", the property model filters it out and the wording is lost. A screen with nothing chosen therefore has no text of the shop's own to show. Please keep that request available on the model, and offer one bindable text for the current choice: the selected value, otherwise the shop's request, otherwise an empty string. It has to notify when the choice changes. Entries like "no color" are not requests and must not be offered as one. The selectable values, initial selection and validation stay as they are.

The constructor treats every entry that starts with "select", "choose", "no ", "please select" or "not selected" as something that cannot be chosen, and drops it after trimming and lowercasing. That is right for the list of choices. But the matching strings are simply discarded by the Where call, so the model forgets that the shop supplied its own wording for the moment when nothing has been picked yet. That wording is often more specific than anything the app could invent, because it names the thing to be chosen.

The five prefixes do not all mean the same thing, though. "Select", "choose" and "please select" introduce an instruction to the shopper. "No " and "not selected" describe an absent choice. Showing "No color" in an empty field would read as though the shopper had decided against a colour, so I cannot just keep the first dropped entry. I split the prefixes into two groups, and the filter tests both, so exactly the same entries disappear from the choices as before. The order of the prefixes has no effect, since matching any of them is enough.

The split also calls for the trim, lowercase and prefix comparison in more than one place. I move it into a small private helper, with the same calls inside, so that finding the request and filtering the list cannot drift apart. The request has to be looked up before the values parameter is overwritten, because afterwards the entry is gone. The blank check stays in front of the helper in both queries, which keeps a null entry from ever reaching Trim.

For the screen I want a single text as well as the raw request. Leaving every view to combine the selection and the request would repeat the same fallback in each binding. A plain computed getter over SelectedValue looks tempting, but a binding on it would hear nothing when the selection changes. The class already has a pattern for this: a backing field written through SetField in the property setter. I follow that with a private setter, so only the model itself decides the text, and I rely on no base member that is not already in use here.

The SelectedValue setter is the natural point to refresh the text, inside the branch that runs only when SetField reports a real change. IsValid is still set to true first, and the text follows. A caller subscribed to property changes will therefore see one further notification when the text differs. A handler reacting to SelectedValue itself runs before the text has been refreshed, so a view should bind to the text directly rather than read it from such a handler.

Take the values "Please select size", "S" and "M" with no selected value. At present "S" and "M" remain, the selection is null, and the first string is gone. With the new behaviour the choices and the null selection are identical, while the request is "Please select size" and the display text is the same string. Setting SelectedValue to "M" turns the text into "M", and setting it back to null brings the request back.

Now take "No color", "Red" and "Blue" with "Red" selected. "No color" is dropped both before and after, because it starts with "no ". No entry is a request, so that property is null, and the display text begins as "Red". If the selection is cleared, the text becomes an empty string rather than "No color". I prefer the empty string to null there so that a label always receives a usable value.

When nothing selectable remains, for instance when the only entry is "Select size", the property is unavailable and its values and options stay null. I leave the request null in that case too, since asking the shopper to choose from nothing would mislead. The display text field starts as an empty string, so it is safe even though the block for available properties never runs. The comment describing that state has to mention the request as well.

Some limits carry over from the prefix matching. "Please choose a size" matches none of the prefixes, so it remains an ordinary value today and still does. An entry such as "Selected finish" is already dropped, and would now be offered as the request. Tightening either would change which values can be picked, which is a separate decision. The constructor keeps its three parameters, so the place that builds these models from a key, a selected value and an array of values needs no change.

Tests should pin down the request being found and trimmed, the first one winning when there are several, and "No color" and "Not selected" never being used as one. They should also follow the display text through choosing and clearing a value, check that a change notification arrives for it, and cover a list holding only a request. A comparison of the resulting values for all five prefixes would guard the filter against an accidental change from the split.

@@ -19,6 +19,15 @@
     {
         private bool _isValid = true;
         private string _selectedValue;
+        private string _displayText = "";
+
+        // Entries that ask the shopper to choose. They are no choices themselves, but the first one
+        // is kept as the prompt.
+        private static readonly string[] PromptPrefixes = { "select", "choose", "please select" };
+
+        // Entries that stand for an absent choice. "No color" is matched, but "None" is not, because
+        // "none" does not start with "no ".
+        private static readonly string[] AbsentChoicePrefixes = { "no ", "not selected" };
 
         public bool IsAvailable { get; }
         public string Key { get; }
@@ -34,12 +43,31 @@
             {
                 // IsValid is reset only when SetField reports that the value actually changed.
                 if (SetField(ref _selectedValue, value))
+                {
                     IsValid = true;
+                    DisplayText = GetDisplayText();
+                }
             }
         }
 
         public List<string> Values { get; }
         public List<TagPropertyOptionModel> Options { get; set; }
+
+        /// <summary>
+        /// The shop's own request to choose, such as "Please select size", trimmed. Null when the
+        /// supplied values hold none or the property is unavailable.
+        /// </summary>
+        public string Prompt { get; }
+
+        /// <summary>
+        /// The text to show for the current choice: the selected value, otherwise the prompt, or an
+        /// empty string when there is neither.
+        /// </summary>
+        public string DisplayText
+        {
+            get => _displayText;
+            private set => SetField(ref _displayText, value);
+        }
 
         public bool IsValid
         {
@@ -51,14 +79,15 @@
         {
             Key = key;
 
-            // Values are dropped when, trimmed and lowercased, they start with one of these
-            // prefixes. "Please select size" and "no color" are removed, but "None" stays, because
-            // "none" does not start with "no ".
-            var invalidValues = new[] { "select", "choose", "no ", "please select", "not selected"};
+            // The prompt has to be read before the filter below removes it from the values.
+            var prompt = values?.FirstOrDefault(option => !string.IsNullOrWhiteSpace(option)
+                                                          && StartsWithAny(option, PromptPrefixes))?.Trim();
+            // Blank entries, prompts and absent choices cannot be selected, so they are dropped.
             values = values?.Where(option => !string.IsNullOrWhiteSpace(option)
-                                             && !invalidValues.Any(placeholderKey => option.Trim().ToLower().StartsWith(placeholderKey))).ToArray();
+                                             && !StartsWithAny(option, PromptPrefixes)
+                                             && !StartsWithAny(option, AbsentChoicePrefixes)).ToArray();
             // If values is null or every entry was filtered out, the property is unavailable and
-            // Values and Options stay null.
+            // Values, Options and Prompt stay null.
             IsAvailable = values != null && values.Any();
             if (IsAvailable)
             {
@@ -68,6 +97,9 @@
                     _selectedValue = values[0];
                 else
                     _selectedValue = string.IsNullOrWhiteSpace(selectedValue) || !values.Contains(selectedValue) ? null : selectedValue;
+
+                Prompt = prompt;
+                _displayText = GetDisplayText();
 
                 Values = values.ToList();
                 // IsSelected compares ignoring case, whereas the selection above required an exact
@@ -82,6 +114,18 @@
             }
         }
 
+        private string GetDisplayText()
+        {
+            return _selectedValue ?? Prompt ?? "";
+        }
+
+        // Compares the trimmed, lowercased option with prefixes that are given in lower case.
+        private static bool StartsWithAny(string option, string[] prefixes)
+        {
+            var normalized = option.Trim().ToLower();
+            return prefixes.Any(prefix => normalized.StartsWith(prefix));
+        }
+
         public bool Validate()
         {
             // The assignment updates IsValid for the UI and also returns it as the result.
